A price record cannot be divided today. Selling or moving only part of the quantity at a given price means creating the second record by hand, copying the entry link and price, and adjusting the first record's quantity separately. We want a single call that carves a quantity off into a new record at the same price, so the two halves cannot drift apart.

This class holds one unit price (`Money`) for a stock entry (`StorageEntryId`) and the quantity (`Number`) at that price. `TotalMoney` is derived from those two. A stock entry keeps a list of these records; callers build it with object initialisers such as `new GoodsStorageTableOfPrice { Money = 2.5m, Number = 4 }`. To split a record, a caller has to subtract from `Number` on one object and copy `StorageEntryId` and `Money` into a new one. Nothing checks that the quantity taken off is positive or that it does not exceed what the record holds.

I will add a `Split(float quantity)` method on the record itself. It validates the quantity, reduces `Number` on this instance, and returns a fresh instance with the same `StorageEntryId` and `Money` and `Number = quantity`. The new instance has `ID` 0, so it is `IsNew`. The caller's existing `Save` then inserts it, provided `StorageEntryId` is positive. `Save` on the original goes through `Update`, which already writes `Number`. Putting this on the record keeps the copying rules in one place. A helper on the stock entry would have to know which fields to carry over. The method does no database work, because `Save` already decides between insert and update and the caller may batch both saves.

Validation is `!(quantity > 0) || quantity > Number`, which throws `System.ArgumentOutOfRangeException`. Writing it with the negation also rejects NaN, because NaN fails `> 0`. That matters since NaN would later make `TotalMoney` throw during its decimal conversion. Taking the whole quantity is allowed and leaves the original at 0. Tests should pin down the quantities and totals after a split, the exception for 0, for negative values, for NaN and for more than `Number`, and that the returned record reports `IsNew`.

For example, take `Money` 12.50 and `Number` 3. Today the only way is manual copying. With the new method, `Split(1)` leaves the original at `Number` 2 with `TotalMoney` 25.00 and returns a record with `Number` 1 and `TotalMoney` 12.50. `Split(4)` on the same record throws and leaves `Number` at 3. The header comment gets a sentence about splitting.

@@ -3,7 +3,8 @@
  * Maps one price record of a stock entry to a table named after the class. It holds a unit price
  * and the quantity sold at that price, and TotalMoney is computed rather than stored. Insert
  * writes nothing until StorageEntryId is positive, Update rewrites only price and quantity, and
- * Load reads all three columns back.
+ * Load reads all three columns back. Split moves part of the quantity into a new, unsaved record
+ * with the same stock entry and price.
  */
 namespace DbPersistence.DbObject.商品管理.库存管理
 {
@@ -54,6 +55,24 @@
                 // 37.50. A NaN or infinite Number throws OverflowException during the conversion.
                 return Money * (decimal)Number;
             }
+        }
+
+        /// <summary>
+        /// 从当前价格记录中拆出指定数量，生成同价格的新记录（新记录尚未保存）
+        /// </summary>
+        /// <param name="quantity">拆出的数量，须大于0且不超过当前数量</param>
+        /// <returns>新的价格记录</returns>
+        public GoodsStorageTableOfPrice Split(float quantity)
+        {
+            if (!(quantity > 0) || quantity > Number)
+                throw new System.ArgumentOutOfRangeException("quantity");
+            Number -= quantity;
+            return new GoodsStorageTableOfPrice
+            {
+                StorageEntryId = StorageEntryId,
+                Money = Money,
+                Number = quantity
+            };
         }
 
         #region IRelationDataBase 成员
